When an object in the arena load config has wrong keys, the error names only the first one. A misspelt key is both an unknown field and a missing one, yet only the unknown half is reported, so the reader is never told which name was expected. Several mistakes take one failed load each to find. I want the error to name the unknown and the missing fields of that object together. A file full of foreign keys should still give a message of reasonable length, and an object with a single problem should keep today's wording.

HasExactFields goes over the properties of the object and returns false at the first name that is not in the known set. Only if every name is known does it go on to the expected fields, and there it again returns at the first one absent. So an error carries exactly one key, and an absent field is never mentioned while an unknown one exists.

That is weakest for the commonest slip, a wrong spelling. The comparison is ordinal, so a wrong name always makes two facts: the name written is unknown and the name wanted is missing. Take a client entry {"Seed": 5} checked against ClientFields, with name given as clients[0]. Today the message is "arena load config field 'clients[0].Seed' is unknown", which does not say that 'seed' is what the contract wants. With the new lines it is "arena load config field 'clients[0].Seed' is unknown, field 'clients[0].seed' is missing", and the remedy can be read straight from it.

Both loops already have the facts, so the smallest sound answer is to let them run to the end and collect what they find. I considered guessing the nearest expected name for an unknown key, but that needs a similarity rule and can point the wrong way. Putting the two lists side by side needs no guess. Checking for missing fields first would not help either: it would only hide the other half.

I keep the gathering to the one object being checked. The parser stops at the first check that fails, and TryObject hands over to HasExactFields one nested object at a time, so errors from several objects would mean reworking that flow and deciding what to do with values read from a half-valid object. Mistakes in two different objects therefore still take two rounds. The header comment says that the first failure returns a message naming the field, which is no longer the whole truth for a key-set failure, so it has to change along with the summary above HasExactFields.

The number of missing fields is bounded by the contract array, but the number of unknown ones is bounded only by the input. If someone points the loader at an unrelated JSON object with hundreds of keys, listing them all would bury the useful part. I list the first five unknown names and give the rest as a count, while the missing names are always listed in full. With {"a":1,"b":1,"c":1,"d":1,"e":1,"f":1} as a client entry, the present message mentions only 'clients[0].a'. The new one names a to e as unknown, then says "1 more unknown", then says that 'clients[0].seed' is missing.

The wording for a single problem should not move. The prefix becomes "arena load config " and each item that names a key starts with "field '", so one item joined alone gives the same characters as today. Unknown keys still come before missing ones, so a message with several items also begins with the text it has now. ArenaLoad and ArenaLoadClientLaunch call TryParse and take the error as an out string; they probably just pass it on, but it is worth checking that nothing compares the whole text.

What is accepted does not change. The method returns false when at least one key is unknown or missing and true otherwise, exactly as before, and error is still null on success. A key present with JSON null still yields a token rather than a C# null, so it is not counted as missing here and is left to the type checks. Apart from an empty list and a counter for every object checked, the only extra work falls on objects that are refused anyway.

Tests should pin the misspelt key with both halves in the message, one lone unknown key and one lone missing key with their present wording, and two missing keys listed in the order of the contract array. The limit needs both sides: five unknown keys are all named with no count, and six give five names and "1 more unknown". A field set to null should still not be reported as missing.

@@ -2,8 +2,9 @@
  * Turns the arena load test JSON into an ArenaLoadTestConfig and writes one back as single-line
  * JSON. TryParse loads the text into a JObject, refusing duplicate keys and trailing content, then
  * walks the root and each nested object in a fixed order: HasExactFields checks the key set,
- * TryBoolean and TryNumber read typed values, and the first failure returns false with a message
- * naming the field. The field-name arrays are the contract for both directions and must stay in
+ * TryBoolean and TryNumber read typed values, and the first failing check returns false with a
+ * message naming the field; a key set failure names the unknown and missing keys of that object
+ * together. The field-name arrays are the contract for both directions and must stay in
  * step with the keys Serialize writes and with the index positions used to fill GateSettings and
  * BandwidthWarningSettings.
  */
@@ -59,6 +60,12 @@
         };
 
         private static readonly string[] ClientFields = { "seed" };
+
+        /// <summary>
+        /// Unknown keys named in one error message; any beyond this are only counted, so an
+        /// unrelated JSON file does not flood the message.
+        /// </summary>
+        private const int MaximumListedUnknownFields = 5;
 
         public static bool TryParse(string json, out ArenaLoadTestConfig config, out string error)
         {
@@ -293,20 +300,27 @@
         }
 
         /// <summary>
-        /// Looks for unknown keys first, then missing ones, so an object with both reports the
-        /// unknown key; comparison is ordinal, so 'Enabled' counts as unknown and 'enabled' as
-        /// missing.
+        /// Collects unknown keys first, then missing ones, and reports them in one message, so a
+        /// misspelt key shows up next to the name that was expected; comparison is ordinal, so
+        /// 'Enabled' counts as unknown and 'enabled' as missing.
         /// </summary>
         private static bool HasExactFields(JObject value, string[] fields, string name, out string error)
         {
             var known = new HashSet<string>(fields, StringComparer.Ordinal);
+            var problems = new List<string>();
+            int unknownCount = 0;
             foreach (JProperty property in value.Properties())
             {
-                if (!known.Contains(property.Name))
-                {
-                    error = "arena load config field '" + name + "." + property.Name + "' is unknown";
-                    return false;
-                }
+                if (known.Contains(property.Name)) continue;
+                unknownCount++;
+                if (unknownCount <= MaximumListedUnknownFields)
+                {
+                    problems.Add("field '" + name + "." + property.Name + "' is unknown");
+                }
+            }
+            if (unknownCount > MaximumListedUnknownFields)
+            {
+                problems.Add((unknownCount - MaximumListedUnknownFields).ToString() + " more unknown");
             }
             foreach (string field in fields)
             {
@@ -314,9 +328,13 @@
                 // here and is refused later by the type checks.
                 if (value[field] == null)
                 {
-                    error = "arena load config field '" + name + "." + field + "' is missing";
-                    return false;
-                }
+                    problems.Add("field '" + name + "." + field + "' is missing");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                error = "arena load config " + string.Join(", ", problems);
+                return false;
             }
             error = null;
             return true;
